The joint display tool records a pass or fail for every segment, but its 判定值 result is set to true at initialization and never follows what the segments report. Anything that reads the judgement sees a good part even when a segment has failed.

Let a tool be configured so that 判定值 reflects the current round: either false once a segment has failed, or true only when every segment has passed. In those cases its status text should also give the verdict and the passed, failed and outstanding counts. The choice must be saved, reloaded and duplicated with the tool. Tools without it must behave as today.

The tool already collects everything needed to judge a joined part, but it never draws the conclusion. InitializeResultData publishes PropertyNames[0], which is 判定值, with a literal true, and the comment beside it says outright that Execute does not touch it. Execute records a state for each segment and publishes the per-slot boolean and the list, and the judgement stays at true throughout.

A small example shows the gap. With three slots and segments reporting true, false, true, the list holds a failed second entry and ShowText reads "状态显示：True | False | True | ", yet 判定值 is still true. A later step that wants one answer for the part has to go through the per-slot results itself, or it trusts a value that cannot say no.

I can't simply start computing 判定值 for everyone. Existing jobs may well be wired to a value that is always true, and a display tool that suddenly reports false could change how they behave. So the rule has to be a choice, and the default has to be the present behaviour. I call that default AlwaysTrue and give it the number zero.

Two other rules seem worth having, because "the round is good" has two reasonable meanings while the round is still running. NoFailure is true until a recorded segment fails, which suits a reader that wants to react as soon as something goes wrong. AllPassed is true only when every slot holds a pass, which suits a reader that releases the finished part. A single on/off flag would force one meaning on both, so I prefer a small enum to a bool.

The judgement needs three conditions per slot: passed, failed and not yet recorded. State alone can't give that, because a boolean has no room for "not yet". Joint can: Execute writes 1 for true and 2 for false, so an entry holding neither is still open. This rests on a new DspData starting with a Joint that is neither 1 nor 2. That is probably so for a plain integer member, but it should be confirmed in that class. As the two numbers now matter in more than one place, I give them the names JointPassed and JointFailed and let Execute use those names, with the same values stored.

I considered keeping running counters in Execute. They would have to be cleared wherever ListJoint is replaced, and a segment reported twice would need its earlier contribution taken back. Counting over ListJoint avoids both problems: the array is the only record, so the verdict can't drift away from it. The cost is a short loop or two over a handful of slots on each run.

Counting also settles repeats in a sensible way. If segment 2 fails and is then reported again as passed within the same round, its slot is overwritten and NoFailure goes back to true. The verdict describes the latest state of each slot, which is also what the list shows, so the two always agree.

With the same three slots and true, false, true, NoFailure gives true after the first segment, false after the second and false after the third. AllPassed gives false after each of them. For true, true, true, NoFailure stays true all the way, while AllPassed gives false, false and then true on the last segment. When the starting segment then opens the next round with a pass, AllPassed drops to false again, because the fresh array has two open slots.

Initialization should use the same calculation instead of the literal. By that point ListJoint has just been rebuilt, so AlwaysTrue and NoFailure both give true and AllPassed gives false. False is right there: nothing has been joined yet, and a true left over until the first run would be exactly the misleading answer I want to avoid.

In Execute I publish the verdict only when the rule is not AlwaysTrue. Under the default, the run therefore still leaves 判定值 alone, as it does now. The publishing sits outside the range check, so it happens on every run; a segment number that fills no slot just republishes whatever the array supports. One consequence is that assigning the field from code doesn't refresh the result by itself. The new rule shows at the next initialization, or at the next run if it is one of the two computed rules, and I say so in the field's comment.

ShowText has a related weakness. It prints each slot's State, so an open slot can only appear as True or False, most likely False, and looks like a failure. Once a verdict is in use, the reader of that text needs to know why it is false. For the two computed rules I append the verdict and three counts, so the example above ends with "判定：False（合格 2，不合格 1，未拼接 0）". Under the default the returned string is exactly the present one, in case something depends on it.

The choice has to travel with the tool. SaveParameters writes one further attribute, RoundJudge, as a number beside MinWidth, and LoadParameters reads it back with the same Convert.ToInt32 as its neighbours. A saved element without the attribute leaves the field alone, so a newly built tool loading older data keeps AlwaysTrue. A number that matches no rule falls back to AlwaysTrue, since guessing a stricter rule would be worse. DuplicateTool copies the field next to MinWidth. Because the numbers end up in saved data, the enum spells them out and warns against renumbering.

The settings dialog sets JointIni and MinWidth on the tool and calls InitializeResultData, and nothing there has to change for it to keep working. It won't offer the new choice yet, so for now the rule comes from the saved parameters or from code. A selector in the dialog is a natural follow-up, and I make the field public, like JointIni, so that it can be bound there directly.

Tests should pin the default first: a failed segment under AlwaysTrue leaves 判定值 true and the status text unchanged. Then both computed rules need the sequences above, including the value right after initialization, the start of a second round and a segment that fails and is then repeated as a pass. A save and load round trip for each rule, an element without the attribute, an unknown number and a duplicated tool cover the rest.

@@ -42,6 +42,43 @@
         /// </summary>
         internal int MinWidth = 32;
 
+        /// <summary>
+        /// Values that Execute stores in DspData.Joint for a recorded segment. A slot that holds
+        /// neither of them has not been recorded in the current round.
+        /// </summary>
+        private const int JointPassed = 1;
+
+        private const int JointFailed = 2;
+
+        /// <summary>
+        /// Rules for deriving 判定值 from the segments of the current round. The numbers are saved
+        /// with the tool, so existing ones must not be changed.
+        /// </summary>
+        public enum RoundJudgeRule
+        {
+            /// <summary>
+            /// 判定值 is true whatever the segments report.
+            /// </summary>
+            AlwaysTrue = 0,
+
+            /// <summary>
+            /// 判定值 is true until a recorded segment has failed. Open slots do not count against
+            /// it.
+            /// </summary>
+            NoFailure = 1,
+
+            /// <summary>
+            /// 判定值 is true only when every slot has been recorded as passed.
+            /// </summary>
+            AllPassed = 2
+        }
+
+        /// <summary>
+        /// Rule in force for 判定值. Assigning it does not refresh the result: call
+        /// InitializeResultData afterwards, or let the next Execute publish a computed rule.
+        /// </summary>
+        public RoundJudgeRule RoundJudge = RoundJudgeRule.AlwaysTrue;
+
         public dvDspJoint(ToolProperty tPy)
         {
             this.Name = tPy.ToolName;
@@ -80,8 +117,9 @@
                 ListJoint[i] = new DspData();
             }
 
-            // PropertyNames[0] is 判定值, which is set true here and is not touched by Execute.
-            SetResultData(PropertyNames[0], true);          
+            // PropertyNames[0] is 判定值. With all slots open it starts true, except under
+            // AllPassed. Execute updates it only when RoundJudge is not AlwaysTrue.
+            SetResultData(PropertyNames[0], JudgeRound());
             SetResultData(PropertyRst.拼接个数.ToString(), DetectionNumber);
             SetResultData(PropertyRst.状态列表.ToString(), ListJoint);        
             // Per-slot booleans that Execute sets by zero-based index.
@@ -151,7 +189,53 @@
                     txt += ListJoint[i].State.ToString() + " | ";
                 }
 
-                return "状态显示：" + txt;
+                if (RoundJudge == RoundJudgeRule.AlwaysTrue)
+                {
+                    return "状态显示：" + txt;
+                }
+
+                // The list alone cannot tell an open slot from a recorded one, so the counts are
+                // given together with the verdict.
+                int passed = CountJoint(JointPassed);
+                int failed = CountJoint(JointFailed);
+                int open = ListJoint.Length - passed - failed;
+
+                return string.Format("状态显示：{0}判定：{1}（合格 {2}，不合格 {3}，未拼接 {4}）",
+                    txt, JudgeRound(), passed, failed, open);
+            }
+        }
+
+        /// <summary>
+        /// Number of slots in the current round whose Joint equals the given value.
+        /// </summary>
+        private int CountJoint(int joint)
+        {
+            int cnt = 0;
+            for (int i = 0; i < ListJoint.Length; i++)
+            {
+                if (ListJoint[i].Joint == joint)
+                {
+                    cnt++;
+                }
+            }
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// Applies RoundJudge to the slots as they stand. A segment reported twice counts with its
+        /// latest state, because its slot is overwritten.
+        /// </summary>
+        private bool JudgeRound()
+        {
+            switch (RoundJudge)
+            {
+                case RoundJudgeRule.NoFailure:
+                    return CountJoint(JointFailed) == 0;
+                case RoundJudgeRule.AllPassed:
+                    return CountJoint(JointPassed) == ListJoint.Length;
+                default:
+                    return true;
             }
         }
 
@@ -186,10 +270,17 @@
 
                 bool dstate = PtyState.ValueB(toolInst);
                 // Joint encodes true as 1 and false as 2.
-                ListJoint[index].Joint = dstate ? 1 : 2;
+                ListJoint[index].Joint = dstate ? JointPassed : JointFailed;
                 ListJoint[index].State = dstate;
                 ListJoint[index].Text = PtyText.ValueS(toolInst);
                 SetResultData(PropertyRst.拼接状态.ToString(), index, dstate);
+            }
+
+            // Judged after the slot is written, and also when no slot was filled, because a reset
+            // alone can change the verdict. AlwaysTrue keeps the value set on initialization.
+            if (RoundJudge != RoundJudgeRule.AlwaysTrue)
+            {
+                SetResultData(PropertyNames[0], JudgeRound());
             }
 
             // Republished on every run because a reset replaces the array object.
@@ -221,6 +312,13 @@
                     case "MinWidth":
                         MinWidth = Convert.ToInt32(xNode.Attributes[i].Value);
                         break;
+                    case "RoundJudge":
+                        // A number that matches no rule falls back to AlwaysTrue.
+                        int rule = Convert.ToInt32(xNode.Attributes[i].Value);
+                        RoundJudge = Enum.IsDefined(typeof(RoundJudgeRule), rule)
+                            ? (RoundJudgeRule)rule
+                            : RoundJudgeRule.AlwaysTrue;
+                        break;
                     // The No, St and Txt groups fill the index, state and text paths. Tl, Rst,
                     // Inst and Value map to ToolName, ResultName, InstanceTxt and Value.
                     case "TlNo":
@@ -283,6 +381,7 @@
                     DetectionNumber = srcTool.DetectionNumber;
                     JointIni = srcTool.JointIni;
                     MinWidth = srcTool.MinWidth;
+                    RoundJudge = srcTool.RoundJudge;
                 }
                 srcTool = null;
             }
@@ -298,6 +397,8 @@
             xEl.SetAttribute("DetectionNumber", DetectionNumber.ToString());
             xEl.SetAttribute("JointIni", JointIni.ToString());
             xEl.SetAttribute("MinWidth", MinWidth.ToString());
+            // Saved as the rule's number, which LoadParameters converts back.
+            xEl.SetAttribute("RoundJudge", ((int)RoundJudge).ToString());
 
             xEl.SetAttribute("TlSt", PtyState.ToolName);
             xEl.SetAttribute("RstSt", PtyState.ResultName);
